To scan every address the protocol allows, a user has to know both limits and type them in by hand. The scan settings view model should offer a bindable action that sets the start and end addresses to the whole allowed range in one step and clears any pending address error. It should be unavailable when there is no real range to choose. Typing addresses must work as before.

The view model already knows its limits, because MinAddress and MaxAddress hold them, yet nothing turns those limits into a selection. When the range has been set, the code ends with RaisePropertiesChanged, which makes bound fields read again but does not itself move the addresses. Someone who wants the widest scan has to find out the limits and type both. With limits of 1 and 247 and a model holding 20 and 30, the present lines leave 20 and 30 in place until both fields are retyped.

I want one parameterless public method, SelectFullRange, that writes MinAddress and MaxAddress straight into the model. The class is a DevExpress POCO view model, so by that library's convention such a method becomes SelectFullRangeCommand and a button can bind to it without further plumbing here. For the example above the model then holds 1 and 247. Going through the string properties instead would mean formatting numbers only to parse them back, and would run a start against end comparison after the first write, while the other address is still the old one. The bounds are valid by definition, so those checks add nothing.

I considered widening the addresses automatically whenever the range is set. That would overwrite a selection the user made, perhaps 20 to 30, merely because the view model was created or the protocol was switched. An explicit action leaves that choice with the user, so the range setup stays as it is.

The shared error state needs care. If Error currently returns a wrong-address message, writing good values to the model alone would leave that message standing. The method therefore empties _lastError and sets _errorType to None, and only then raises the notices for AddressStart and AddressEnd, so the bindings read the new numbers and no stale error. Rejected text still sitting in a box should be replaced by the same notices. This also makes the remark on Error incomplete, since it says only a successful cross-check clears the message, so I correct it.

The remaining edge is a view model with no usable limits. If both bounds are 0, selecting the range would quietly set a scan of address 0 alone, so CanSelectFullRange requires MaxAddress to be greater than MinAddress and the command is unavailable there. With 0 and 63 it is available. The command's availability is probably requeried by WPF on the next user input rather than at the moment the range changes, which seems acceptable for a button. A test should pin down that 20 and 30 become 1 and 247, that Error is empty after a previous failure, that both properties are announced, and that equal bounds make CanSelectFullRange return false.

@@ -93,6 +93,34 @@
             this.RaisePropertiesChanged();
         }
 
+        /// <summary>
+        /// Sets both scan addresses to the bounds of the allowed range. DevExpress exposes this
+        /// method as SelectFullRangeCommand, so a view can bind a button to it.
+        /// </summary>
+        public void SelectFullRange()
+        {
+            // The bounds are valid by definition, so they go to the model directly, without the
+            // parsing and the start/end check that typed input needs.
+            _model.AddressStart = MinAddress;
+            _model.AddressEnd = MaxAddress;
+
+            // The error is cleared before the notices, because the fields may read as empty while
+            // an error is held.
+            _lastError = string.Empty;
+            _errorType = ValidationError.None;
+            this.RaisePropertyChanged(vm => vm.AddressStart);
+            this.RaisePropertyChanged(vm => vm.AddressEnd);
+        }
+
+        /// <summary>
+        /// Tells the command whether there is a range to select; both bounds are 0 when no
+        /// supported address length was ever set.
+        /// </summary>
+        public bool CanSelectFullRange()
+        {
+            return MaxAddress > MinAddress;
+        }
+
         public string AddressStart
         {
             get
@@ -254,7 +282,7 @@
 
         /// <summary>
         /// Holds the last message even for a field that was fixed, until a successful cross-check
-        /// clears it.
+        /// or SelectFullRange clears it.
         /// </summary>
         public string Error
         {
